In the new file dialog, a name that already exists in the project or on disk is only rejected after the user presses OK, by a message box, when the document has already been built. Nothing shows where the file will go, although the chosen type decides both folder and extension. Show the full target path in the dialog, and flag a duplicate on the name box with OK disabled while the user is still choosing. This must stay correct when the type changes or the user comes back from another window. OK must still refuse duplicates itself.

The dialog has two separate ideas of what a good name is. While the user types, `_nameBox_TextChanged` runs `CheckFileNameError` and `CheckErrors`, and the second one sets `ButtonOK.Enabled` from `InvalidPath()` alone. That judges the text of the box and nothing else. Whether the resulting file collides with something is only asked in the OK handler, after the document has been created and its `Object` tested.

The cause is that the target path exists only as locals of the OK handler. It starts from `_prjDirectory`, adds `_directory` when that is not empty, and appends the name with `docType.FileExt[0]`. `GetDefaultName` repeats the folder half of that rule in its own expression. With no shared place that answers "which file would this be", the editing side has nothing to compare and nothing to display.

So the first step is to give the rule one home. `GetTargetDirectory` returns the folder, and `GetTargetPath` returns the full path for a given type, or null when there is no type or no project folder yet. `GetDefaultName`, the checks during editing and the OK handler all go through these. A path the user sees in the dialog is therefore the same string the document is saved under, by construction and not by keeping two formulas in step.

The duplicate test moves the same way into `FindConflict`, which returns the localized message or null. It keeps the order of today's handler: project documents first, then the files in the folder, each compared in lower case. It also reuses the two existing texts, `UniqueFileName` and `UniqueFileNameOnDisk`, so no new wording needs translating. One detail differs: `doc.Path?.ToLower()` tolerates a document without a path. In the OK handler a null there ends in the catch block, but in a text event it would escape, and such a document cannot collide with anything anyway.

I consider replacing the folder listing with a plain `File.Exists`, since the check now runs on each keystroke. I keep `Directory.GetFiles`, because the editing check and the OK check must not disagree, and the comparison in OK today is defined by that listing. The cost is at most one listing of one folder per typed change of the name, and two when a new type also brings a new proposal, which is acceptable for a dialog. If a project ever keeps a huge number of files in a single folder, this is the spot to revisit.

Take a project in C:\Work\Demo, a type with default folder Docs and first extension txt, and a project document at C:\Work\Demo\Docs\report.TXT. The user types Report. Under the present lines the name is valid, OK is enabled, and pressing it creates a document, joins the path, finds the match in lower case, shows the message and sets `e.Cancel`. Under the new lines the last keystroke already yields C:\Work\Demo\Docs\Report.txt, assuming `PathCombiner.Combine` joins in the usual way. `FindConflict` returns the project message, the error icon appears on the box and OK is disabled.

Now the user keeps Report and picks a type without a default folder whose extension is cs. Today `UpdateNameBox` sees a name that is not its own proposal and leaves it alone, so no `TextChanged` is raised and nothing is evaluated. That is harmless while only the text matters, but it becomes wrong once the type takes part in the verdict. With `RecheckTarget` at the end of `UpdateNameBox`, the path becomes C:\Work\Demo\Report.cs, and if no such file exists the error goes away and OK is enabled again. The same call covers a new proposal that happens to equal the old text, which raises no event either.

Disabling OK brings a new obligation. Today a user can delete the offending file in another window, return and press OK, because the check is made at that moment. If the verdict were computed only on edits, the button would stay disabled over a file that is gone. Overriding `OnActivated` to recheck removes that trap, and it also catches files that appear in the meantime. A file system watcher would do the same with far more machinery and threading, for a dialog that lives a few seconds.

Opening the dialog needs some care. The command constructs the form and calls `SetProjectItem` straight afterwards, so the first evaluation may come when neither a type nor a name exists. Running the blank-name check then would greet the user with an error before anything has been touched, and it would disable OK. `RecheckTarget` therefore returns early when the project folder is unknown, or when no type is selected and the box is empty. Once the user edits the name, `_nameBox_TextChanged` calls `CheckTarget` without that condition, so clearing the box is still an error.

A selection can also be absent later on. `_typesList_SelectedItemChanged` currently casts the selected item and reads `DefaultFolder` directly, which fails if the event arrives with nothing selected. The list control probably can raise it that way, and the path display now has to react to exactly that state, so the handler accepts null and `_directory` becomes null. With a valid name and no type there is no path: the display goes blank, no collision is reported, and OK is enabled just as the name alone allows today.

The folder listing can throw, for example when access is denied. In the OK handler that exception reaches the existing catch blocks and the user sees a message, which is right, and I keep it. Raising it from a keystroke would be far worse than missing a hint, so `FindConflictWhileEditing` swallows `IOException` and `UnauthorizedAccessException` only and reports no conflict. The real attempt still tells the user what is wrong.

The check in OK stays even though the button is disabled for known duplicates. Double-clicking a type calls the same handler without consulting the button, and a file can turn up between the last check and the click. It becomes one branch instead of two, with the same message and caption and the same `e.Cancel`. Afterwards it calls `CheckTarget`, so the box carries the mark once the message is closed. The creation of the document still comes before this test, because moving it would change which failure is reported first.

For the display I use `_typeDescriptionBox`, the read-only box stacked with the list and splitter, because nothing in the form sets its text today and it is already in the layout. The path speaks for itself, so no label is needed. I leave the path in place when there is a collision, since that is when the user most wants to know which file is meant, and clear it when the name itself is invalid. The field keeps its name, with a comment saying what it holds, because renaming it would spread across the layout code for no gain to the user.

A test should pin down four things: a name differing only in case from a project document disables OK; switching the type with a typed name changes both path and verdict; a file deleted while another window is in front frees the name on return; and a double-click on a duplicate still shows the message and keeps the dialog open. It is also worth checking by hand that `OpenView` does not reactivate the dialog during a successful OK. If it does, the new file would briefly be flagged as its own duplicate just before the form closes, which looks odd but should do no harm.

@@ -2,10 +2,11 @@
  * Dialog that lets the user pick a document type and a file name, then creates that document
  * inside a project. The constructor fills the type list and restores the last used type and names
  * from History. SetProjectItem must then supply the project, after which choosing a type proposes
- * a default name. Every edit of the name re-runs validation through the ErrorProvider, which
- * decides whether OK is enabled. The OK handler builds the target path, rejects duplicates in the
- * project or on disk, saves the document, adds it to the project and records both choices in
- * History.
+ * a default name. Every edit of the name, every change of type and every return to the dialog
+ * re-runs validation through the ErrorProvider, which decides whether OK is enabled. A name whose
+ * file is already in the project or on disk counts as an error, and the full target path is shown
+ * below the type list. The OK handler repeats the duplicate check, saves the document, adds it to
+ * the project and records both choices in History.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +57,10 @@
     private Splitter _bottomSplitter;
     private TableLayoutPanel _layout;
     private Panel _typesPanel;
+    /// <summary>
+    /// Shows the full path the selected type and the current name lead to; empty while there is
+    /// no such path.
+    /// </summary>
     private TextBox _typeDescriptionBox;
     private ErrorProvider _errorProvider;
 
@@ -133,7 +138,8 @@
     {
       // The type's default folder is relative to the project folder; null or empty means the
       // project folder itself.
-      _directory = ((IDocumentType)_typesList.SelectedItem).DefaultFolder;
+      // Without a selected type there is no default folder either.
+      _directory = (_typesList.SelectedItem as IDocumentType)?.DefaultFolder;
       UpdateNameBox();
     }
 
@@ -146,13 +152,35 @@
       // selection fills the box.
       if (_defaultName == _nameBox.Text && _typesList.SelectedItem != null)
         _nameBox.Text = _defaultName = GetDefaultName();
-    }
-
-    private string GetDefaultName()
-    {
-      var targetDirectory = string.IsNullOrEmpty(_directory)
+
+      // A name that stays the same raises no TextChanged, yet the new type can put it into another
+      // folder or give it another extension.
+      RecheckTarget();
+    }
+
+    private string GetTargetDirectory()
+    {
+      return string.IsNullOrEmpty(_directory)
         ? _prjDirectory
         : PathCombiner.Combine(_prjDirectory, _directory);
+    }
+
+    /// <summary>
+    /// Joins project folder, type default folder and name plus the first extension, so name
+    /// "Report" with extension "txt" and default folder "Docs" gives Report.txt inside Docs under
+    /// the project folder. Null when the type or the project folder is missing.
+    /// </summary>
+    private string GetTargetPath(IDocumentType docType)
+    {
+      if (_prjDirectory == null || docType == null) return null;
+
+      var fileName = $"{_nameBox.Text}.{docType.FileExt[0]}";
+      return PathCombiner.Combine(GetTargetDirectory(), fileName);
+    }
+
+    private string GetDefaultName()
+    {
+      var targetDirectory = GetTargetDirectory();
       // Characters not allowed in Windows file names become underscores, so a type shown as "C/C++
       // Source" yields "C_C++ Source".
       var name = Regex.Replace(_typesList.SelectedItem.Text, @"[\\/:*?""<>|]", "_");
@@ -166,6 +194,23 @@
 
     private void _nameBox_TextChanged(object sender, EventArgs e)
     {
+      CheckTarget();
+    }
+
+    /// <summary>
+    /// Repeats the checks when something other than the name may have changed. Does nothing while
+    /// neither a type nor a name is given, so the dialog does not open with an error.
+    /// </summary>
+    private void RecheckTarget()
+    {
+      if (_prjDirectory == null) return;
+      if (_typesList.SelectedItem == null && _nameBox.Text.Length == 0) return;
+
+      CheckTarget();
+    }
+
+    private void CheckTarget()
+    {
       CheckFileNameError(_nameBox);
       CheckErrors();
     }
@@ -198,7 +243,57 @@
 
     private void CheckErrors()
     {
-      _buttons.ButtonOK.Enabled = !InvalidPath();
+      string path = null;
+      string conflict = null;
+      bool validName = !InvalidPath();
+      if (validName)
+      {
+        path = GetTargetPath(_typesList.SelectedItem as IDocumentType);
+        conflict = FindConflictWhileEditing(path);
+      }
+      if (conflict != null)
+        _errorProvider.SetError(_nameBox, conflict);
+
+      // The path stays visible on a conflict, so the user can see which file is meant.
+      _typeDescriptionBox.Text = path;
+      _buttons.ButtonOK.Enabled = validName && conflict == null;
+    }
+
+    /// <summary>
+    /// A folder that cannot be read must not interrupt typing, so it counts as free of conflicts
+    /// here; the OK handler runs into the same failure and reports it.
+    /// </summary>
+    private string FindConflictWhileEditing(string path)
+    {
+      if (path == null) return null;
+
+      try
+      {
+        return FindConflict(path);
+      }
+      catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+      {
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Returns the message for a target path already taken in the project or on disk, or null when
+    /// it is free. Both sides are lower-cased, so a name that differs only in letter case counts as
+    /// a duplicate.
+    /// </summary>
+    private string FindConflict(string path)
+    {
+      if (_project.Documents.Cast<IDocument>().Any(doc => doc.Path?.ToLower() == path.ToLower()))
+        return StudioCoreLocalizationDictionary.UniqueFileName.GetLocalizedString();
+
+      // Directory.GetFiles returns paths starting with the directory it is given, the same prefix
+      // used to build path, so full paths can be compared directly.
+      var directory = GetTargetDirectory();
+      if (Directory.Exists(directory) && Directory.GetFiles(directory).Any(file => file.ToLower() == path.ToLower()))
+        return StudioCoreLocalizationDictionary.UniqueFileNameOnDisk.GetLocalizedString();
+
+      return null;
     }
 
     /// <summary>
@@ -252,30 +347,16 @@
           e.Cancel = true;
           return;
         }
-        var directory = _prjDirectory;
-        if (!string.IsNullOrEmpty(_directory))
-          directory = PathCombiner.Combine(directory, _directory);
-        // Project folder, type default folder and name plus the first extension are joined, so
-        // name "Report" with extension "txt" and default folder "Docs" gives Report.txt inside
-        // Docs under the project folder.
-        var fileName = $"{_nameBox.Text}.{docType.FileExt[0]}";
-        string path = PathCombiner.Combine(directory, fileName);
-        // Both sides are lower-cased, so a name that differs only in letter case counts as a
-        // duplicate, here in the project and below on disk.
-        if (((IProject)_project).Documents.Cast<IDocument>().Any(doc => doc.Path.ToLower() == path.ToLower()))
+        string path = GetTargetPath(docType);
+        // Double-click and Enter in the list get here even while OK is disabled, and a file may
+        // have appeared since the last check, so duplicates are looked up once more.
+        string conflict = FindConflict(path);
+        if (conflict != null)
         {
-          _messageBox.Show(StudioCoreLocalizationDictionary.UniqueFileName.GetLocalizedString(), 
+          _messageBox.Show(conflict,
             StudioCoreLocalizationDictionary.CannotCreateFile.GetLocalizedString());
           e.Cancel = true;
-          return;
-        }
-        // Directory.GetFiles returns paths starting with the directory it is given, the same
-        // prefix used to build path, so full paths can be compared directly.
-        if (Directory.Exists(directory) && Directory.GetFiles(directory).Any(file => file.ToLower() == path.ToLower()))
-        {
-          _messageBox.Show(StudioCoreLocalizationDictionary.UniqueFileNameOnDisk.GetLocalizedString(),
-            StudioCoreLocalizationDictionary.CannotCreateFile.GetLocalizedString());
-          e.Cancel = true;
+          CheckTarget();
           return;
         }
 
@@ -310,6 +391,16 @@
     #region UI event
 
     /// <summary>
+    /// Files can appear or vanish in the target folder while another window is in front, so coming
+    /// back to the dialog checks the name again.
+    /// </summary>
+    protected override void OnActivated(EventArgs e)
+    {
+      base.OnActivated(e);
+      RecheckTarget();
+    }
+
+    /// <summary>
     /// Double-clicking a type acts like pressing OK and closes the dialog with OK when creation
     /// succeeded.
     /// </summary>
@@ -358,7 +449,7 @@
     }
 
     /// <summary>
-    /// Lays out a three-column table with the type list, splitter and read-only description stacked
+    /// Lays out a three-column table with the type list, splitter and read-only target path stacked
     /// in a panel across the first row, the name label and box in the second, and OK and Cancel
     /// docked below. The list's Filter is set to null here and replaced by FilterUserItems in the
     /// constructor.
